An entry note's BaseCalculoIcms is just the sum of item values, so notes with exempt items or a reduced base reach the ERP with an overstated ICMS base. It should be the total of the ICMS bases recorded on the items. Notes with no recorded ICMS base keep today's amount, and cancelled notes stay at 0.

BaseCalculoIcms and ValorTotalProdutos are filled by the same expression today: 0 when ProtocoloCancelamento is filled, otherwise the sum of ValorItem. That holds only while every item is taxed on its full value. Take a note with one item of 100 whose ICMS entry has a base of 60, and a second item of 50 with no ICMS entry. The present mapping sends 150 as the base. The figure that should go out is 60, and the source already carries it in ValorBaseImposto on the tax entries.

I want the header to gather the tax entries of all items, keep those described as ICMS, and add their bases. Sum over nullable values returns 0 rather than null when there is nothing to add, so a trailing ?? cannot tell "no base recorded" from "base of zero". An explicit Any has to decide that. If no ICMS entry has a base, the item sum stays, so items of 10, null and 5 without taxes still give 15. If an entry records a base of 0, the header gives 0, because that is a real answer. I decide the fallback for the whole note, not per item: a per-item fallback would put the exempt 50 back in and give 110.

A helper method would read more shortly, but I prefer to keep the logic inside the MapFrom expression, as the neighbouring members do, so it stays usable if the map is ever projected over a query. The cost is a repeated chain. Items whose tax collection is null are skipped, since the header mapping does not touch that collection today and should not start failing on it. LcfImposto is read without a check, just as the item mapping already reads it. That mapping also selects by the "ICMS" text, so I want one local constant behind all these comparisons, to keep header and items agreeing on what counts as ICMS.

Tests should pin the 60 case, an explicit zero base, a note with no ICMS base falling back to the item sum, a non-ICMS tax being ignored, and a filled ProtocoloCancelamento still giving 0. Any existing assertion that expects the item sum on a note with differing ICMS bases would have to be checked.

@@ -9,12 +9,26 @@
 {
     public LojaVendaCommandInputProfiler()
     {
+        // Description that identifies ICMS among the taxes of an item.
+        const string descricaoIcms = "ICMS";
+
         // Every total is 0 when ProtocoloCancelamento is filled; only records without a
-        // protocol get amounts. BaseCalculoIcms repeats the item sum, and Sum skips null ValorItem
+        // protocol get amounts. BaseCalculoIcms adds the bases of the ICMS taxes on all items; if
+        // none of those taxes has a base, it repeats the item sum. Sum skips null ValorItem
         // values, so items of 10, null and 5 give 15.
         CreateMap<LnfNotaFiscalEntradaView, AddLojaNotaFiscalCommand>()
             .ForMember(dest => dest.ValorTotalProdutos, opt => opt.MapFrom(s => !string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0 : (s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem) ?? 0)))
-            .ForMember(dest => dest.BaseCalculoIcms, opt => opt.MapFrom(s => !string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0 : (s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem) ?? 0)))
+            .ForMember(dest => dest.BaseCalculoIcms, opt => opt.MapFrom(s => !string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0
+                : s.LnfNotaFiscalItemEntradas
+                    .Where(i => i.LnfNotaFiscalItemEntradaImpostos != null)
+                    .SelectMany(i => i.LnfNotaFiscalItemEntradaImpostos)
+                    .Any(t => t.LcfImposto.DescImposto == descricaoIcms && t.ValorBaseImposto != null)
+                ? (s.LnfNotaFiscalItemEntradas
+                    .Where(i => i.LnfNotaFiscalItemEntradaImpostos != null)
+                    .SelectMany(i => i.LnfNotaFiscalItemEntradaImpostos)
+                    .Where(t => t.LcfImposto.DescImposto == descricaoIcms)
+                    .Sum(t => t.ValorBaseImposto) ?? 0)
+                : (s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem) ?? 0)))
             .ForMember(dest => dest.ValorTotalIcms, opt => opt.MapFrom(s => !string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0 : (s.ValorImpostoAgregado ?? 0)))
             .ForMember(dest => dest.ValorTotalNota, opt => opt.MapFrom(s => !string.IsNullOrWhiteSpace(s.ProtocoloCancelamento) ? 0 : (s.ValorTotalNf ?? 0)));
 
@@ -25,8 +39,8 @@
         CreateMap<LnfNotaFiscalItemEntradaView, AddLojaNotaFiscalItemCommand>()
             .ForMember(dest => dest.ValorUnitario, opt => opt.MapFrom(s => (decimal?)s.QtdeItem == 0 ? 0 : ((s.ValorItem / (decimal?)s.QtdeItem) ?? 0)))
             .ForMember(dest => dest.CstIcms, opt => opt.MapFrom(s =>
-            s.LnfNotaFiscalItemEntradaImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == "ICMS").CodSituacaoTributaria))
-            .ForMember(dest => dest.ValorIcms, opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradaImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS").Sum(i => i.ValorImposto)));
+            s.LnfNotaFiscalItemEntradaImpostos.FirstOrDefault(i => i.LcfImposto.DescImposto == descricaoIcms).CodSituacaoTributaria))
+            .ForMember(dest => dest.ValorIcms, opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradaImpostos.Where(i => i.LcfImposto.DescImposto == descricaoIcms).Sum(i => i.ValorImposto)));
 
         CreateMap<LnfNotaFiscalItemEntradaImpostosView, AddLojaNotaFiscalImpostoCommand>()
            .ForMember(dest => dest.Base, opt => opt.MapFrom(s => s.ValorBaseImposto ?? 0))
